A product row fills its name and code labels only when the row's item changes. If ProductName or ProductCode changes later, for example because the bound item raises a property change, the row keeps showing stale text. The labels should always match the current property values.

Right now ProductCodeProperty and ProductNameProperty are created with only a name, a return type and a declaring type. Nothing runs when their values change. The labels get their text in one place only: OnBindingContextChanged copies ProductCode and ProductName into lblCode and lblName when the new context is non-null. The cell is used by binding ProductNameProperty and ProductCodeProperty to "ProductName" and "ProductCode" on the row item. When the item raises a change for one of those, the binding updates the cell property, but the label never finds out. The doc comment on OnBindingContextChanged openly says that later changes stay hidden. That is the gap to close.

The cleanest fix is a propertyChanged callback on each BindableProperty that writes the new value into its label. I could instead bind lblName.TextProperty to the cell's own property with the cell as the label's source. That adds a second binding layer and a source to manage, though. The callback fits the way the properties are already declared, using the named propertyChanged argument of BindableProperty.Create. Each callback casts the bindable to ProductSelectableCell and sets the matching label's Text. Instance field initializers run before any property value can be set, so the labels already exist when a callback fires.

I keep the copy in OnBindingContextChanged. It is harmless, and it makes the labels right at once when a new item arrives, whatever order the bindings and the context change come in. Its comment has to change, because the claim about hidden later changes becomes false. A null value from a callback simply clears the label. OnBindingContextChanged itself still skips a null context. A test should bind the cell to an item that implements INotifyPropertyChanged, change ProductName after assignment, and check that lblName's text follows. It should also set cell.ProductCode directly and check lblCode.

For example, take an item with ProductCode "A1". After the context is set, lblCode shows "A1". If the item then changes ProductCode to "B2", the current code leaves lblCode at "A1". With the callback it shows "B2". Likewise, setting cell.ProductName = "Tuerca" on a cell whose context is already set leaves the old name today, and will show "Tuerca".

@@ -18,7 +18,8 @@
             BindableProperty.Create(
                 "ProductCode",
                 typeof(string),
-                typeof(ProductSelectableCell)
+                typeof(ProductSelectableCell),
+                propertyChanged: OnProductCodeChanged
             );
 
         //Nombre del producto
@@ -26,8 +27,19 @@
             BindableProperty.Create(
                 "ProductName",
                 typeof(string),
-                typeof(ProductSelectableCell)
+                typeof(ProductSelectableCell),
+                propertyChanged: OnProductNameChanged
             );
+
+        static void OnProductCodeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ProductSelectableCell)bindable).lblCode.Text = (string)newValue;
+        }
+
+        static void OnProductNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ProductSelectableCell)bindable).lblName.Text = (string)newValue;
+        }
 
 
         /// <summary>
@@ -94,9 +106,8 @@
         }
 
         /// <summary>
-        /// This is the only place the labels are filled. Later changes to ProductCode or
-        /// ProductName stay hidden until the context changes again, and a null context leaves the
-        /// old text in place.
+        /// Copies the current values when a non-null item arrives. Later changes to ProductCode or
+        /// ProductName reach the labels through the property-changed callbacks.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
